When a bomb is missing one of the references its explosion needs, such as its SpriteRenderer, blast effect or sound object, the explosion fails with a bare Unity exception partway through. Depending on what is missing, the bomb may never blow up, or it may set off its neighbours and then stay in the scene. A misconfigured bomb should report clearly which bomb and which reference is at fault, and still explode and remove itself.

The explosion is a coroutine. It starts in spriteChange by calling GetComponent<SpriteRenderer>() and assigning BoomDown to it. After the 0.4 second wait, Postion calls InstateBoom for each cell, and InstateBoom instantiates BoomAnim. At the end, GetBoom instantiates Soundobject and then calls Destroy(gameObject). None of these steps checks its inputs.

Without a SpriteRenderer, spriteChange throws a NullReferenceException on the first line of GetBoom, so the bomb never explodes. With BoomAnim unset, Instantiate(BoomAnim, ...) throws on the first cell, before IteListSet gathers neighbours and before selfisboom is set. With Soundobject unset, Instantiate(Soundobject) throws after the loop over the gathered neighbours has finished but before Destroy(gameObject). That leaves a bomb that has already done its damage sitting in the scene, with its layer changed to MouseBoom. In every case the message is Unity's generic one and does not say which bomb or which field is wrong.

My fix is to check each reference where it is used. When one is missing, log an error that names the bomb and the field, and skip only the cosmetic step that depends on it. The sprite swap, the blast effect and the sound are all presentation. The gameplay parts, meaning flipManger.SuchTile, triggering neighbours and destroying the bomb, do not depend on them. One alternative is to validate everything in Start and refuse to explode. That would stall chain reactions because of a missing sound, which is worse than exploding without one. Another is to throw clearer exceptions, but inside a coroutine that still aborts the explosion. Logging with Debug.LogError and passing this as context lets the inspector jump to the faulty bomb. A missing BoomDown does not throw today, since it just sets the sprite to null. So I only warn about it and keep assigning it as before, which means bombs with a sprite behave exactly as now. The existing test that the sprite becomes BoomDown still holds.

For example, take a bomb with dircent 2, all fields set, but no Soundobject. Today its neighbours are triggered, then ArgumentException is thrown, and the bomb remains. With the checks, the neighbours are triggered, one error naming the bomb and Soundobject is logged, and the bomb is destroyed. For a bomb with no BoomAnim, the explosion currently never happens. With the checks, each cell logs an error including its position, and SuchTile still runs for that cell because the Postion loop calls it after InstateBoom returns. The explosion then proceeds normally. A bomb with no SpriteRenderer now logs once and still explodes after 0.4 seconds.

The range preview uses BoomRange through its own path and is not part of the explosion, so I leave it as it is. A test should check three things. A bomb with Soundobject set to null is destroyed after the wait and still triggers an IeBoom neighbour. A bomb without a SpriteRenderer still explodes. A fully configured bomb still ends with BoomDown as its sprite.

@@ -54,7 +54,15 @@
         StartCoroutine(GetBoom());
     }
     private void spriteChange() {
-        GetComponent<SpriteRenderer>().sprite = BoomDown;
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null) {
+            Debug.LogError("Boom on '" + gameObject.name + "' has no SpriteRenderer, so the BoomDown sprite cannot be shown; exploding anyway.", this);
+            return;
+        }
+        if (BoomDown == null) {
+            Debug.LogWarning("Boom on '" + gameObject.name + "' has no BoomDown sprite assigned; it will be drawn without a sprite until it explodes.", this);
+        }
+        spriteRenderer.sprite = BoomDown;
     }
 
     IEnumerator GetBoom() {
@@ -92,12 +100,22 @@
                 }
             }
 
-            Instantiate(Soundobject);
+            // A missing sound must not stop the bomb from removing itself after its neighbours went off.
+            if (Soundobject != null) {
+                Instantiate(Soundobject);
+            } else {
+                Debug.LogError("Boom on '" + gameObject.name + "' has no Soundobject assigned; exploding without sound.", this);
+            }
 
             Destroy(gameObject);
         }
     }
     void InstateBoom(Vector3 Postion) {
+        // Skipping only the effect keeps flipManger.SuchTile and the rest of the explosion running.
+        if (BoomAnim == null) {
+            Debug.LogError("Boom on '" + gameObject.name + "' has no BoomAnim assigned; no blast effect at " + Postion + ".", this);
+            return;
+        }
         Instantiate(BoomAnim,Postion,Quaternion.identity);
     }
 
